The run loop of the event action trigger task is harder to follow than its job deserves. It mixes choosing which actions to run, skipping those with nothing to run, preparing each trigger task and executing it, and it copies the action list a second time even when no reward factory is expanded. The constructor also spells out the list creation twice to cope with a missing argument. Please simplify this so that execution reads as running prepared tasks in order. Behaviour must stay the same: order, single reward rolls, skipped entries, and when each trigger task is created.

The loop in Execute does four jobs at once. It picks between the expanded and the plain actions, copies whichever it gets, filters out null actions and actions whose GetTaskTrigger gives null through two separate continue blocks, then binds the survivor to the event and the victory flag before finally yielding it. The one statement that matters to a reader, yield return Execute(task), sits at the bottom of all that. Nothing here is wrong in its results; the cost is that anyone touching the ordering or the binding has to read past the filtering first.

There is also repeated list building. The constructor already takes a private copy of the actions it is handed, writing new List<DungeonEventDialogAction> in both arms of a conditional. Execute then copies again, whatever expandFactories says. The comment beside that copy gives its reason: expanding a factory rolls its rewards once. That reason only holds when expansion happens. With expandFactories false, the loop duplicates a list the task already owns and only reads.

I want Execute to loop over ready trigger tasks and run each, with preparation moved to a private iterator, GetTriggerTasks. Inside it the two skips fold into one condition: a null action gives a null task, and a null task is not yielded. I keep the explicit comparison with null on the action instead of a null-conditional call, so that the check stays exactly the comparison made today, should the action type define its own equality.

Laziness is the part to be careful about. Today GetTaskTrigger is called for an action only after the previous action's task has been executed, because the yield sits between them. If I collected all trigger tasks into a list up front, a later task would be created before earlier actions had taken effect, and any trigger that looks at current state on creation could then behave differently. An iterator method avoids that: the second task is requested only when Execute resumes after the first. I state this in its summary, since it is the property a later cleanup would most easily break.

The expansion must go the other way and stay eager. The copy of DungeonEventDialogAction.GetActions(actions) is made before the first task is yielded, so all rolls are complete before anything runs, as now. Only the plain path loses its copy. That is safe because the field is private, is filled in the constructor, and is merely iterated afterwards. The known callers, the dialog choice, the victory actions and the no-dialog actions, all pass true for expansion, so they stay on the copying path.

Take four actions: A with a trigger task, a null entry, B whose GetTaskTrigger returns null, and C with a trigger task, with expandFactories false and the victory flag set. At present the loop copies four entries, runs A's task, takes a continue for the null entry and another for B, then runs C's. Afterwards the same four entries are read straight from the field, and the iterator yields A's task and then C's, each bound to item and told true for victory. C's task is still created only after A's has been executed.

For the constructor, I start the field as an empty list and add the given actions when there are any. A null argument gives an empty list with a count of 0 in both versions, and a four-entry argument gives a separate list of four, null entry included. So the text from AddToStringInfo keeps reporting the same count, which is why I do not filter nulls there, tempting as it is. Changes the caller later makes to its own collection still do not reach the task.

A test should pin down the order of executed tasks with null and triggerless entries mixed in, that each task receives the event and the victory flag before it runs, and that the second action's GetTaskTrigger is not called until the first task has finished. It should also check that a factory is expanded once per execution, ahead of the first task, and that a null collection runs nothing.

@@ -16,7 +16,7 @@
     /// </summary>
     public class TaskINodeDungeonEventActionTrigger : TaskItem<INodeDungeonEvent>
     {
-        private readonly List<DungeonEventDialogAction> actions;
+        private readonly List<DungeonEventDialogAction> actions = new List<DungeonEventDialogAction>();
 
         private readonly bool expandFactories;
 
@@ -26,7 +26,10 @@
 
         public TaskINodeDungeonEventActionTrigger(INodeDungeonEvent nodeEvent, IEnumerable<DungeonEventDialogAction> actions, bool expandFactories, bool showPanel = false) : base(nodeEvent)
         {
-            this.actions = actions != null ? new List<DungeonEventDialogAction>(actions) : new List<DungeonEventDialogAction>();
+            if (actions != null)
+            {
+                this.actions.AddRange(actions);
+            }
             this.expandFactories = expandFactories;
             this.showPanel = showPanel;
         }
@@ -48,24 +51,8 @@
                 AppendStep(new StepUIDungeonEventDialogCleanReward());
             }
 
-            IEnumerable<DungeonEventDialogAction> toRun = expandFactories ? DungeonEventDialogAction.GetActions(actions) : actions;
-
-            // Copied first: expanding a factory rolls its rewards once.
-            foreach (DungeonEventDialogAction action in new List<DungeonEventDialogAction>(toRun))
+            foreach (ITaskDialogActionTrigger task in GetTriggerTasks())
             {
-                if (action == null)
-                {
-                    continue;
-                }
-
-                ITaskDialogActionTrigger task = action.GetTaskTrigger();
-                if (task == null)
-                {
-                    continue;
-                }
-
-                task.SetINodeDungeonEvent(item);
-                task.SetIsVictoryAction(isFightVictoryAction);
                 yield return Execute(task);
             }
         }
@@ -74,5 +61,26 @@
         {
             return "actions: " + actions.Count + " victory: " + isFightVictoryAction;
         }
+
+        /// <summary>
+        /// The trigger tasks of the actions that have one, bound and ready to run. Each is made
+        /// only when it is asked for, so after the one before it has run.
+        /// </summary>
+        private IEnumerable<ITaskDialogActionTrigger> GetTriggerTasks()
+        {
+            // Expanded into a copy first: expanding a factory rolls its rewards once.
+            List<DungeonEventDialogAction> toRun = expandFactories ? new List<DungeonEventDialogAction>(DungeonEventDialogAction.GetActions(actions)) : actions;
+
+            foreach (DungeonEventDialogAction action in toRun)
+            {
+                ITaskDialogActionTrigger task = action != null ? action.GetTaskTrigger() : null;
+                if (task != null)
+                {
+                    task.SetINodeDungeonEvent(item);
+                    task.SetIsVictoryAction(isFightVictoryAction);
+                    yield return task;
+                }
+            }
+        }
     }
 }
